During a run the goal text only ever says "GOAL $…" in one fixed look. When the score passes the goal nothing on screen changes, so the player cannot tell that the level is already won and the rest of the run is bonus. We want a clear signal at the moment the goal is reached: the goal text should change color and give a short pulse, once per run. Both should be adjustable from the inspector, and the pulse should be possible to turn off. A new run must start with the goal text back in its normal look.

Right now `OpenGameUI` writes `goalText.text` once and then calls `UpdateScore`. `UpdateScore` only rewrites `scoreText` with "$" plus `Var.score`. Nothing ever compares the score with `Var.scoreToNextLevel`, so the goal line looks the same whether the player is far below the goal or well past it. The one moment that matters most in a run, crossing the goal, gets no feedback. The fix belongs in this class because it owns both texts and is the only place where the score gets redrawn.

Take a run with `Var.scoreToNextLevel` at 100. At the start the screen shows "$0" and "GOAL $100". After a hit that brings the score to 120, the current code shows "$120" and "GOAL $100", exactly as it looked before. With the new behaviour, the first `UpdateScore` that sees 120 >= 100 turns the goal text to `goalReachedColor` and starts a short pulse. A later update to 150 changes only the score, because a `goalReached` flag makes the pulse fire once per run.

I will do the check in `UpdateScore` and not in whatever calls it. Every path that changes the score already has to go through `UpdateScore` to refresh the number, so this is the one place where a crossing cannot be missed. I compare `Var.score` with `Var.scoreToNextLevel` directly instead of keeping a separate threshold field, because that is the same value `OpenGameUI` already shows in the goal text.

The color to restore is a real question. The obvious place to save `goalText.color` would be `Awake`, but the scene builder probably adds this component first and assigns `goalText` afterwards. In that case `Awake` would run while the field is still null. So the defaults, the color and the `localScale`, are saved lazily on first use by a small helper that only runs once. Both `OpenGameUI` and the goal branch of `UpdateScore` call it. That way, if `UpdateScore` ever ran before `OpenGameUI`, the reached color would not be saved by mistake as the "normal" color. The pulse scales from the saved scale rather than from `Vector3.one`, so a goal text that is laid out at some other scale keeps it.

The pulse is a coroutine shaped like `FlyToTarget`. It advances with `Time.unscaledDeltaTime`, so it still plays if the game is paused or slowed when the goal is reached. Its scale follows a half sine from 1 up to `goalPulseScale` and back to 1. `t` is clamped with `Mathf.Min` inside the sine so the last frame does not overshoot. After the loop the scale is set exactly back to the saved value.

`goalPulseDuration` is the inspector's way to turn the pulse off. The coroutine is only started when the duration is greater than zero. This also keeps a negative value from making `t` shrink forever.

Resetting matters as much as triggering. `OpenGameUI` now stops any pulse still running from the previous run and restores the saved color and scale. It also clears `goalReached` before calling `UpdateScore`, so each run can signal once. The running coroutine is kept as a `Coroutine` so it can be stopped, and the coroutine clears that reference itself when it finishes. If a level somehow starts with the score already at or above the goal, the first `UpdateScore` inside `OpenGameUI` marks it reached right away. That seems right to me.

Callers see no change in names or signatures. `UpdateScore` and `OpenGameUI` keep their signatures, and the new inspector fields have defaults, so a scene that never sets them still gets a green color, a 0.4-second pulse and a 1.3x scale. The visible changes are the goal text's color and its temporary scale once the goal is crossed. A test should pin down these cases: below the goal the color stays the default; the first update at or above the goal switches to `goalReachedColor` exactly once; a second update past the goal does not start another pulse; calling `OpenGameUI` again restores the default color and scale even in the middle of a pulse; and a duration of 0 changes the color without any pulse.

@@ -17,6 +17,21 @@
     public GameObject inGameUI;
     public Text scoreText;
     public Text goalText;
+    /// <summary>
+    /// The goal text turns this color once the score reaches the goal.
+    /// </summary>
+    public Color goalReachedColor = Color.green;
+    /// <summary>
+    /// Seconds of real time the goal text pulses for when the goal is reached; 0 for no pulse.
+    /// </summary>
+    public float goalPulseDuration = 0.4f;
+    public float goalPulseScale = 1.3f;
+
+    bool goalReached;
+    bool goalDefaultsSaved;
+    Color goalDefaultColor;
+    Vector3 goalDefaultScale;
+    Coroutine goalPulse;
 
     [Header("Sprites")]
     public Sprite watchAdSprite;
@@ -67,6 +82,15 @@
         mainMenu.SetActive(false);
         inGameUI.SetActive(true);
         goalText.text = "GOAL $" + Var.scoreToNextLevel;
+        SaveGoalDefaults();
+        if (goalPulse != null)
+        {
+            StopCoroutine(goalPulse);
+            goalPulse = null;
+        }
+        goalText.color = goalDefaultColor;
+        goalText.transform.localScale = goalDefaultScale;
+        goalReached = false;
         UpdateScore();
     }
 
@@ -104,6 +128,17 @@
     public void UpdateScore()
     {
         scoreText.text = "$" + Var.score;
+
+        if (!goalReached && Var.score >= Var.scoreToNextLevel)
+        {
+            SaveGoalDefaults();
+            goalReached = true;
+            goalText.color = goalReachedColor;
+            if (goalPulseDuration > 0)
+            {
+                goalPulse = StartCoroutine(PulseGoal());
+            }
+        }
     }
 
     /// <summary>
@@ -130,4 +165,32 @@
     {
         return The.gameUI.raritySprites[(int)rarity];
     }
+
+    void SaveGoalDefaults()
+    {
+        if (goalDefaultsSaved) return;
+        goalDefaultsSaved = true;
+        goalDefaultColor = goalText.color;
+        goalDefaultScale = goalText.transform.localScale;
+    }
+
+    /// <summary>
+    /// The goal text grows to goalPulseScale and back over goalPulseDuration seconds of real time.
+    /// </summary>
+    IEnumerator PulseGoal()
+    {
+        Transform goal = goalText.transform;
+        float t = 0;
+
+        while (t < 1)
+        {
+            t += Time.unscaledDeltaTime / goalPulseDuration;
+            float grow = Mathf.Sin(Mathf.PI * Mathf.Min(t, 1));
+            goal.localScale = goalDefaultScale * Mathf.Lerp(1, goalPulseScale, grow);
+            yield return null;
+        }
+
+        goal.localScale = goalDefaultScale;
+        goalPulse = null;
+    }
 }
